CON and CONHP lines accept only single integers, so a run of evenly spaced values has to be typed out one by one, which is tedious and easy to get wrong. Script authors should be able to write a range as one argument: `3..6` for every integer from 3 to 6, and `80..20:20` for a range with a step. Ranges may run up or down, include the first value, never pass the last, and mix freely with single integers. A step below 1 should be rejected with a format error. Existing scripts must give the same values as today.

Both CON and CONHP walk the tokens after the command and hand each one straight to `int.Parse`, adding the result to `defenceCount` or `hpCondition`. One argument therefore always means exactly one integer. A line for health conditions at 80, 60, 40 and 20 has to carry all four numbers, and a longer run grows in proportion. Nothing in the parser checks such a run, so a skipped or doubled value goes into the list silently.

The need is a compact way to say "these evenly spaced values", in the two places where the arguments form an open-ended list of integers. Other commands read their arguments by position, so a range has no sensible meaning there. I keep the feature to CON and CONHP and leave the rest alone.

The notation has to get through the tokenising step, which removes spaces, turns '=' into ',' and splits on commas. Two dots and a colon are untouched by all of that, so "CONHP = 80..20:20" arrives as "CONHP" and "80..20:20". A dash would look natural, but `int.Parse` accepts "-5" today, and something like "-5--3" is awkward to read and to parse. With two dots, "-5..-3" is unambiguous. No token containing two dots parses as an integer now, so no line that works today changes meaning.

For "CON = 3..6", the present code calls `int.Parse( "3..6" )`, which throws a FormatException. With the new code the helper finds the dots at index 1, reads 3 and 6 with a step of 1, works out a count of 3, and returns 3, 4, 5, 6. For "CON = 3, 5" each token has no dots, so the helper returns a list holding just that one parsed integer, and `defenceCount` receives 3 and then 5 exactly as it does now.

For "CONHP = 80..20:20" the last value is below the first, so the direction becomes -20. The distance is 60, the count is 3, and the values are 80, 60, 40, 20 in that order. I let the two ends decide the direction instead of asking for a negative step, because health conditions probably read most naturally from high to low. A signed step would also allow contradictions such as a rising range with a falling step.

A step need not land on the last value. "10..1:4" gives 10, 6, 2, because integer division of 9 by 4 yields 2 further steps. Stopping short is the safer reading: adding the last value anyway would break the even spacing, and overshooting would produce a number outside what the author wrote. A range with equal ends, such as "4..4", gives the single value 4.

A step of zero would divide by zero, and a negative one has no meaning once the ends set the direction. I reject both with a FormatException that quotes the token, the same exception type `int.Parse` raises for malformed text. Missing pieces need no special handling: "..6" and "3.." both leave an empty string for `int.Parse`, and so does "3..6:". All of them fail loudly, much as an empty token does already.

The arithmetic is done in long. A loop that compares and increments an int can wrap around when the last value is near the limits of int, and would then never finish. Computing the count first and deriving each value from the first one avoids that, and every result lies between the two ends, so the cast back to int is safe. I set no cap on the length of a range. A mistyped end can therefore build a very large list, but any limit I picked would be arbitrary.

The helper returns a list of integers, and each command adds the values itself. The alternative is to pass the destination collection in, but that would tie the helper to the declared types of `defenceCount` and `hpCondition`, which are probably lists but are only used here through `Add`. Sharing one helper also keeps CON and CONHP from drifting apart in what they accept. The comments that describe the arguments of these commands have to mention the range form too, since they are where a script author would look for the syntax.

The existing tests set `orderScript` and call `GenerateSkillInfo`, and that path keeps its shape, so new cases can follow the same pattern. They should pin down a rising range, a falling range with a step, a step that stops short, negative ends, equal ends, and a line mixing single integers with a range so that order is checked. A zero step should raise FormatException. It is also worth covering both commands, because each has its own loop that feeds its own collection.

@@ -1,7 +1,8 @@
 /*
  * Parses the orderScript lines into one MonsterSkillInfo. Each line has its spaces removed and '='
  * turned into ',', and is then split on commas. The first token, in any case, picks a command and
- * the rest are its arguments. CON and CONHP create the info if needed and append integers; TYPE,
+ * the rest are its arguments. CON and CONHP create the info if needed and append integers, each
+ * argument being one integer or a range such as 3..6 or 80..20:20 (first..last:step); TYPE,
  * NOTESET and NOTEPLAY write into an existing info, so a CON or CONHP line must come before them.
  * Unknown commands are skipped, and null is returned when no line creates the info.
  */
@@ -23,7 +24,8 @@
         for( int i = 0; i < orderScript.Length; ++i )
         {
             // Example: "CON = 3, 5" becomes ["CON","3","5"]; an empty token such as one from a
-            // trailing comma makes int.Parse throw.
+            // trailing comma makes int.Parse throw. A range holds no separator and stays one token:
+            // "CONHP = 80..20:20" becomes ["CONHP","80..20:20"].
             string[] splitText = orderScript[i].Replace( " ", string.Empty ).Replace( "=", "," ).Split( ',' );
 
             switch( splitText[0].ToUpper() )
@@ -33,9 +35,12 @@
                     if( monsterSkillInfo == null ){ monsterSkillInfo = new TypeDef.MonsterSkillInfo(); }
                     for( int j = 1; j < splitText.Length; ++j )
                     {
-                        // Each value after the command is appended, so repeated CON lines
-                        // accumulate.
-                        monsterSkillInfo.defenceCount.Add( int.Parse( splitText[j] ) );
+                        // Every value an argument stands for is appended in order, so repeated
+                        // CON lines accumulate.
+                        foreach( int value in ParseIntValues( splitText[j] ) )
+                        {
+                            monsterSkillInfo.defenceCount.Add( value );
+                        }
                     }
                 }
                 break;
@@ -45,7 +50,10 @@
                     if( monsterSkillInfo == null ){ monsterSkillInfo = new TypeDef.MonsterSkillInfo(); }
                     for( int j = 1; j < splitText.Length; ++j )
                     {
-                        monsterSkillInfo.hpCondition.Add( int.Parse( splitText[j] ) );
+                        foreach( int value in ParseIntValues( splitText[j] ) )
+                        {
+                            monsterSkillInfo.hpCondition.Add( value );
+                        }
                     }
                 }
                 break;
@@ -118,4 +126,45 @@
         return monsterSkillInfo;
     }
 
+    // Turns one argument into the integers it stands for: "5" gives 5, "3..6" gives 3, 4, 5, 6 and
+    // "80..20:20" gives 80, 60, 40, 20. The two ends decide the direction, so the step is always
+    // positive; a step that does not land on the last value stops before it.
+    private static List<int> ParseIntValues( string token )
+    {
+        const string rangeMark = "..";
+        List<int> values = new List<int>();
+
+        int rangeIndex = token.IndexOf( rangeMark, StringComparison.Ordinal );
+        if( rangeIndex < 0 )
+        {
+            values.Add( int.Parse( token ) );
+            return values;
+        }
+
+        string lastText = token.Substring( rangeIndex + rangeMark.Length );
+        int step = 1;
+        int stepIndex = lastText.IndexOf( ':' );
+        if( stepIndex >= 0 )
+        {
+            step = int.Parse( lastText.Substring( stepIndex + 1 ) );
+            lastText = lastText.Substring( 0, stepIndex );
+        }
+        if( step < 1 )
+        {
+            throw new FormatException( "Range step must be at least 1: " + token );
+        }
+
+        int first = int.Parse( token.Substring( 0, rangeIndex ) );
+        int last = int.Parse( lastText );
+
+        // Worked out in long so that ends near the limits of int cannot overflow.
+        long count = Math.Abs( (long)last - first ) / step;
+        long direction = ( first <= last ) ? step : -step;
+        for( long n = 0; n <= count; ++n )
+        {
+            values.Add( (int)( first + n * direction ) );
+        }
+        return values;
+    }
+
 }
